The issue table in the Word document flattens values that span several lines. A description that quotes a piece of source code arrives with its line breaks, but the cell shows it as one run of text, so the quoted code is hard to read.

Each line of a value should appear on its own line in its cell, with its indentation kept. Blank lines at the start or end of such a value should not make the row taller, while blank lines in the middle should stay. Values on a single line and the single-line source comments must come out as they do today.

The row code assigns each value of the issue to the `Text` property of the first `Text` element in the cell's run. Nothing looks at the content of the value first. If a description contains a line feed, that character ends up inside the text element as it is.

That does not produce a new line in Word. In WordprocessingML a line break inside a run is an element of its own, `Break`, and a raw line feed inside a text element is rendered as ordinary whitespace. The text is all there, but its layout is gone. Descriptions are built with arguments, and callers pass things like expressions and element names as arguments when they create comments, so a description that spans lines is probably a normal case for the table too.

The comment side of the class already takes line breaks seriously. `RemoveInvalidLineCommentCharacters` has a pattern that recognises LF, NEL, the Unicode line and paragraph separators, CRLF and a lone CR, and it turns each of them into one space. That is right for a line comment, which would otherwise end early. A table cell has no such restriction, so the same characters should lead to a different result there.

I want both outputs to agree on what a line break is, so I move the pattern out of that method into a class constant, `LineBreakPattern`. Two separate definitions could drift apart, and then a separator might be flattened in the comment but missed in the table.

The pattern cannot move unchanged, though. It contains a capturing group around CRLF, and `Regex.Split` puts the text of captured groups into its result. With the present pattern, splitting "a\r\nb" gives three pieces, "a", "\r\n" and "b", and the middle one would be written into the cell as if it were a line. I therefore write the pattern without a group: CRLF comes first as an alternative, followed by one character class for the single characters. Because CRLF is tried first, the pair still counts as one break, and `Regex.Replace` gives the same comments as before.

For the cell itself, I keep the existing text element and insert a `Break` and a new `Text` after it for every further line, all inside the same run. The alternative is to give each line its own paragraph or its own run. A new paragraph would need the template's paragraph properties copied, and in the first cell it would also need a second hyperlink. A new run would need its run properties copied. Staying inside the one run means that every line has the template's font and size without any copying, and a value in the hyperlink cell stays inside its link.

Indentation needs one more step. Word drops spaces at the start and end of a text element unless the element is marked to preserve them. For quoted code, the leading spaces are half of the layout, so each text element of a multi-line value gets `SpaceProcessingModeValues.Preserve`. I set it on the first text element only when there is more than one line, so that a single-line value leaves the template's element with no new attribute.

Take the description "Unsupported clause\r\n    QUALIFY x". Under the present lines the cell has one text element that holds the whole string, and Word shows it on one line. Under the new lines the run holds "Unsupported clause", a break, and "    QUALIFY x" with its four spaces preserved. The comment for the same description still has one space in place of the CRLF, followed by those four spaces.

Blank lines at the edges need a decision. A value such as "Review the view\n\n" would give three lines if I only split it, and the row would grow by two empty lines that tell the reader nothing. Today the two line feeds are just trailing whitespace. `GetLines` therefore keeps the range from the first to the last line that has visible content, and this value becomes the single line "Review the view". Blank lines between two lines with content stay, because they may separate parts of the quoted code.

Null and blank values must not become a new source of failures. Today a null value is simply assigned to `Text`, whereas `Regex.Split` throws when its input is null. `GetLines` returns such a value as the only line before it splits anything, so it is assigned exactly as it is now. The same check guarantees that the search for the first and last line with content finds something, because all the separators in the pattern themselves count as whitespace.

The loop in `CreateEwiDocxRow` changes very little. It still finds the run through `GetColumn` and still advances `currentColumnIndex` as it reads the value, and the shading that follows is untouched. Only the direct assignment gives way to `WriteValue`. That method accepts an `OpenXmlElement`, because this is the type that `GetColumn` returns, so the lookup needs no change.

The public signatures stay as they are, so the row class in the assessment code and the many callers of `CreateEwiComment` still compile. One effect is worth checking: code that reads `InnerText` from a finished row would find the lines of such a value joined without a separator, since the line feed is no longer part of the text. I think it is unlikely that anything does this with a row meant for a report, but it still has to be checked.

Tests should pin down the structure of the run and not just its text. A two-line value should give text, break, text in that order, with the second text's leading spaces intact and marked as preserved. The same test should run with CRLF, a lone CR and U+2028, and the CRLF case should assert exactly one break, because that is where a capturing group would show up.

Further cases are a value with trailing line feeds, which should give one text element and no break, and a value with an empty line in the middle, which should give two breaks. A single-line value and a null value should leave the run with the children that the template gave it. For the comment, a description with CRLF should still give exactly one space at that position, which protects the reworked pattern on its other use.

@@ -4,10 +4,12 @@
  * formats the code and description into the comment pattern, then replaces every line break with a
  * space. CreateEwiDocxRow clones a row template and adds an external hyperlink relationship to the
  * issue's documentation URL. It writes each value of the issue into the matching cell, with the
- * first cell holding the hyperlink, and shades the row, giving the level cell its own color.
+ * first cell holding the hyperlink, and shades the row, giving the level cell its own color. A
+ * value that spans several lines keeps its lines and their indentation inside the cell.
  */
 using DocumentFormat.OpenXml;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -31,6 +33,15 @@
         /// For example, code X and description Y produce "** X - Y **".
         /// </summary>
         private const string Comment = "** {0} - {1} **";
+        /// <summary>
+        /// Matches one line break of any kind. CRLF is tried before the single characters, so the
+        /// pair counts as one line break rather than two.
+        /// </summary>
+        /// <remarks>
+        /// The pattern must not contain capturing groups, because <see cref="Regex.Split(string, string)"/>
+        /// would return the captured line breaks as if they were lines.
+        /// </remarks>
+        private const string LineBreakPattern = @"\u000D\u000A|[\u000A\u000D\u0085\u2028\u2029]";
         private readonly IEwiInformationService ewiInformationService;
 
         /// <summary>
@@ -53,11 +64,15 @@
             var comment = string.Format(Comment, ewiCode, ewiDescription);
 
             // A line break inside the text would end a line comment early, so each one is replaced
-            // with a space.
+            // with a space. The table row has no such limit and keeps its line breaks.
             return RemoveInvalidLineCommentCharacters(comment);
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Each line of a value is shown on its own line in the cell. Blank lines at the start and
+        /// at the end of a value are left out, so they do not make the row taller.
+        /// </remarks>
         public TableRow CreateEwiDocxRow(string format, CustomIssueItem issue, WordprocessingDocument docxFile, string rowColor = "fff")
         {
             if (docxFile.MainDocumentPart == null)
@@ -87,9 +102,9 @@
             foreach (var cell in columns)
             {
                 var column = GetColumn(cell, url, currentColumnIndex);
-                var text = column.Elements<Text>().FirstOrDefault();
-                
-                text.Text = values[currentColumnIndex++];
+
+                WriteValue(column, values[currentColumnIndex++]);
+
                 // Every cell first gets the row color; the level cell is recolored afterwards.
                 cell.TableCellProperties.Shading = new Shading { Fill = (StringValue)rowColor };
 
@@ -109,10 +124,7 @@
 
         private static string RemoveInvalidLineCommentCharacters(string issueMessage)
         {
-            // At a CR, the character class does not match, so the CRLF group takes both characters
-            // and yields one space rather than two.
-            const string invalidCharactersRegexPattern = @"[\u000A\u0085\u2028\u2029]|(\u000D\u000A)|\u000D";
-            return Regex.Replace(issueMessage, invalidCharactersRegexPattern, " ");
+            return Regex.Replace(issueMessage, LineBreakPattern, " ");
         }
 
         private OpenXmlElement GetColumn(TableCell cell, HyperlinkRelationship url, int currentColumnIndex)
@@ -143,5 +155,55 @@
 
             return column;
         }
+
+        /// <summary>
+        /// Writes the value into the first text of the run. Every further line is added to the same
+        /// run after a break, so all lines share the formatting of the template.
+        /// </summary>
+        /// <param name="run">The run of the template cell.</param>
+        /// <param name="value">The value to write, which can span several lines.</param>
+        private static void WriteValue(OpenXmlElement run, string value)
+        {
+            var lines = GetLines(value);
+            var text = run.Elements<Text>().FirstOrDefault();
+
+            text.Text = lines[0];
+
+            if (lines.Count == 1)
+            {
+                return;
+            }
+
+            // Without this setting Word drops the spaces around a text, and with them the
+            // indentation of the line.
+            text.Space = SpaceProcessingModeValues.Preserve;
+
+            var previousText = text;
+            foreach (var line in lines.Skip(1))
+            {
+                var lineBreak = previousText.InsertAfterSelf(new Break());
+                previousText = lineBreak.InsertAfterSelf(new Text(line) { Space = SpaceProcessingModeValues.Preserve });
+            }
+        }
+
+        /// <summary>
+        /// Splits the value into its lines, without the blank lines at the start and at the end.
+        /// </summary>
+        /// <param name="value">The value to split.</param>
+        /// <returns>At least one line. A null or blank value is returned as the only line.</returns>
+        private static List<string> GetLines(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new List<string> { value };
+            }
+
+            // The value has visible content here, so both searches find a line.
+            var lines = Regex.Split(value, LineBreakPattern).ToList();
+            var firstIndex = lines.FindIndex(line => !string.IsNullOrWhiteSpace(line));
+            var lastIndex = lines.FindLastIndex(line => !string.IsNullOrWhiteSpace(line));
+
+            return lines.GetRange(firstIndex, lastIndex - firstIndex + 1);
+        }
     }
 }
